The parts tests only walk each part along its plainest path. Timers are driven only in whole-second ticks, so nothing shows that fractions of a second add up toward a delay. No test stops a timer from inside its own callback or checks which timer the callback receives. The deleted timer is never watched once the restarted one goes on running. The singleton is never rebuilt after being destroyed. The remaining-time strings fail as one array, which hides the failing input. Cover these edges so regressions in the parts show up where they happen.

Today the suite drives frames by hand through the static Tick helper, which calls Player.Frame and then QSTimerSystem.Instance.Update. Every timer test ticks in steps of 1f, apart from the first half-second step in TimersFireAsOftenAsTheirCountsSay. That step only shows that 0.5 seconds falls short of a one-second delay. Nothing proves that several short frames add up to the delay. A timer that only compared each single frame's delta against its interval would pass every current test and still never fire in a game running at sixty frames a second.

I want a test built on 0.4-second frames, with values chosen to stay clear of the exact boundary. I do not want the test to depend on whether the timer compares with greater-than or greater-or-equal. Two ticks of 0.4f give 0.8 seconds, which is short of the 1f delay, so the count must still be 0. A third tick brings the total to about 1.2 seconds, past the delay, so the DelayExec callback must have run exactly once. Three more such ticks must leave it at 1, because a delay fires once, the same way the first test's `once` ends at 1 after 5.5 seconds. With the present lines nothing exercises this path at all. With the new test, a per-frame comparison would show up as a 0 where a 1 is expected.

Repeating a tick several times is already written out as a for loop in the first test. I need the same thing in the new tests, so I add a small static Ticks helper next to Tick that takes a count and a delta and calls Tick in a loop. The first test's five-iteration loop then becomes Ticks(5, 1f). That is the same five calls, so the `{ 1, 2, 5 }` expectation and the comment above it remain accurate. I prefer the helper to copying the loop into each new test, because the loop body adds nothing to what the tests say.

The second gap is the callback's own argument. Every callback in the file is written as `timer => ...`, yet no test looks at that parameter. I add a test around a RepeatExec timer with count -1 whose callback records the timer it receives. When it reaches its third run, the callback calls Stop on that timer. After Ticks(5, 1f), the recorded timer must be the very object RepeatExec returned, checked with Assert.Same. The count must be 3, not 5, because the stopped timer waits just as the stoppedTimer in the second test does. Then Start and one more Tick(1f) must bring the count to 4.

That last step leans on the behaviour the second test already pins down. There, a timer stopped before its first interval fires on the very next one-second tick after Start. I expect the same after a stop made from inside the callback. The one thing I am probably relying on is that the timer system does not reset the running state after the callback returns. If it did, that would be a real defect worth catching.

In StoppedTimerWaitsForStartAndToDeleteFiresOneLastTime the counts go as follows. The first tick fires deletedTimer once while stoppedTimer is held. After Start and ToDelete(true), the next tick takes `deleted` to 2 and `stopped` to 1. The tick after that takes `stopped` to 2 and leaves `deleted` at 2. The comment promises "then no more", but only one tick checks that, and it is the same tick in which the restarted timer catches up. I add one more Tick(1f) and assert `stopped` is 3 while `deleted` stays at 2. This guards against a deleted timer that misses only a single frame before coming back. The existing comment remains true, so it needs no change.

For the singleton, the test ends right after DestroyInstance, with the old instance flagged destroyed and Instance null. Whether the slot can be filled again is never checked. A singleton whose destroy path leaves some internal guard set would pass today and then break the next time a scene builds it. I continue the same test: CreateInstance again, then assert that Instance is not null and is not the same object as `first`, and that its `destroyed` flag is false. Then I destroy it once more and assert that Instance is null.

Checking not-null first matters in that singleton sequence. Assert.NotSame would pass against a null Instance, and the next line would then fail with a null reference instead of a clear assertion. Ending the test on DestroyInstance also leaves the static slot empty, as it does today. That keeps any later test that touches Probe from inheriting an instance.

For remaining time, NeedTimeShowsTotalHoursAndUnpaddedFields compares an array of four expected strings against four GetNeedTimeStr results in one Assert.Equal. When one entry goes wrong, xunit reports a mismatched sequence. The reader then has to work out which input produced it. I turn the test into a Theory with one InlineData row per input, keeping the name and the explanatory comment. 59, 125, 3725 and 90000 each keep their exact expected strings, so no check is dropped.

GetNeedTimeStr is already passed as a method group to Select over an int array. That means it takes an int and yields the string compared against string literals, so calling it directly with an int parameter is the same call.

Converting to a Theory makes it cheap to add the boundaries where a new field appears, which the current inputs step around. Following the unpadded pattern shown by "2:5" and "25:0:0", 60 seconds is one minute and zero seconds and must give "1:0". 3600 seconds is one hour with zero minutes and seconds and must give "1:0:0". Those two rows catch an implementation that switches format on the wrong side of a boundary, for example showing "60" or "60:0". The current inputs would never catch that, because none of them sits on a unit edge. I leave 0 out, because nothing in the present expectations says how an empty remainder should read.

The background-runner test I leave as it stands. Its resize behaviour is already checked both before and after destruction, and I have nothing in the visible expectations to build a sharper case on. The `using System.Linq` line stays. It costs nothing, and I would rather not touch the imports in a change about coverage.

@@ -27,6 +27,14 @@
         QSTimerSystem.Instance.Update();
     }
 
+    private static void Ticks(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tick(deltaTime);
+        }
+    }
+
     [Fact]
     public void TimersFireAsOftenAsTheirCountsSay()
     {
@@ -37,13 +45,27 @@
         // Half a second is short of the one-second delay, so nothing fires yet.
         Tick(0.5f);
         Assert.Equal(0, once);
-        for (int i = 0; i < 5; i++)
-        {
-            Tick(1f);
-        }
+        Ticks(5, 1f);
         // After 5.5 seconds the delay fires once, the count of 2 stops after two runs, and -1
         // repeats on each of the five ticks.
         Assert.Equal(new[] { 1, 2, 5 }, new[] { once, twice, forever });
+    }
+
+    [Fact]
+    public void FractionalTicksAddUpToTheDelay()
+    {
+        int fired = 0;
+        QSTimer.DelayExec(1f, timer => fired++);
+        Tick(0.4f);
+        Tick(0.4f);
+        // 0.8 seconds have passed, still short of the one-second delay.
+        Assert.Equal(0, fired);
+
+        // The third short frame carries the total past the delay, which then fires only once.
+        Tick(0.4f);
+        Assert.Equal(1, fired);
+        Ticks(3, 0.4f);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -64,6 +86,33 @@
         Tick(1f);
         Assert.Equal(2, stopped);
         Assert.Equal(2, deleted);
+        // A further tick keeps the restarted timer going while the deleted one stays silent.
+        Tick(1f);
+        Assert.Equal(3, stopped);
+        Assert.Equal(2, deleted);
+    }
+
+    [Fact]
+    public void TimerCanStopItselfAndIsPassedToItsCallback()
+    {
+        int fired = 0;
+        QSTimer seen = null;
+        QSTimer self = QSTimer.RepeatExec(1f, timer =>
+        {
+            seen = timer;
+            if (++fired == 3)
+            {
+                timer.Stop();
+            }
+        }, -1);
+        // The timer stops itself on its third run, so the last two ticks do nothing.
+        Ticks(5, 1f);
+        Assert.Same(self, seen);
+        Assert.Equal(3, fired);
+
+        self.Start();
+        Tick(1f);
+        Assert.Equal(4, fired);
     }
 
     [Fact]
@@ -78,6 +127,14 @@
 
         Probe.DestroyInstance();
         Assert.True(first.destroyed);
+        Assert.Null(Probe.Instance);
+
+        // Once destroyed, a fresh instance can be created in its place.
+        Probe.CreateInstance();
+        Assert.NotNull(Probe.Instance);
+        Assert.NotSame(first, Probe.Instance);
+        Assert.False(Probe.Instance.destroyed);
+        Probe.DestroyInstance();
         Assert.Null(Probe.Instance);
     }
 
@@ -102,12 +159,18 @@
         Assert.DoesNotContain("640x480", log.ToString());
     }
 
-    [Fact]
-    public void NeedTimeShowsTotalHoursAndUnpaddedFields()
+    [Theory]
+    [InlineData(59, "59")]
+    [InlineData(60, "1:0")]
+    [InlineData(125, "2:5")]
+    [InlineData(3600, "1:0:0")]
+    [InlineData(3725, "1:2:5")]
+    [InlineData(90000, "25:0:0")]
+    public void NeedTimeShowsTotalHoursAndUnpaddedFields(int seconds, string expected)
     {
         PufferRestoreMgr restoreMgr = new PufferRestoreMgr();
         // Seconds become unpadded fields, e.g. 3725 is 1 h 2 min 5 s, giving "1:2:5"; 90000 stays
         // 25 hours.
-        Assert.Equal(new[] { "59", "2:5", "1:2:5", "25:0:0" }, new[] { 59, 125, 3725, 90000 }.Select(restoreMgr.GetNeedTimeStr));
+        Assert.Equal(expected, restoreMgr.GetNeedTimeStr(seconds));
     }
 }
